When the log buffer goes over capacity it silently throws away the oldest entries, so a heartbeat cannot tell the receiver that log lines were lost. Callers need a thread-safe running count of how many entries have been evicted since the buffer was created.

Today `TrimToCapacity` works out `overflow` as the entry count minus `_capacity`. When that is positive it calls `RemoveRange(0, overflow)`, and nothing records what was discarded. Both `Add` and `Requeue` go through that method. After a run of log lines, or after a failed send whose entries are put back, the sender only sees the survivors. It cannot report that, for example, twelve lines were written and only ten arrived. That gap belongs to this buffer, because only `TrimToCapacity` knows how many entries it removed.

I want a cumulative counter, a long kept under the same `_sync` lock as `_entries`. It is incremented by `overflow` in the one place where eviction happens, so drops from `Add` and from `Requeue` are both counted with no extra bookkeeping. A public read-only property exposes it and locks in the same way as `Count`.

I considered resetting the counter inside `Drain` so that each heartbeat carries "drops since last send". I rejected that. If the send then fails and the entries are requeued, the drop count would already be gone, and nothing in `Requeue` could give it back. A total that never resets lets the caller take differences safely whatever happens to the send. The comment on `_sync` currently says it guards only `_entries`, so it has to mention the new field as well.

For edge cases, a buffer within capacity never increments the counter, because `overflow` is zero or negative and the existing guard skips it. One `Requeue` that overshoots by several entries adds the whole overflow at once. Take a buffer of capacity 3 with entries 1 to 5 added. Today it keeps "3", "4", "5" and forgets that two entries went. With the counter, `DroppedCount` is 2. In the requeue scenario (capacity 3, add 1 and 2, drain, add 3 and 4, requeue) the buffer briefly holds four entries and drops "1", so `DroppedCount` is 1 while the drained messages stay "2", "3", "4". A test should pin both values and check that `Drain` leaves the counter unchanged. Existing behaviour of `Count`, `Drain` order and trimming stays the same.

@@ -33,9 +33,14 @@
 
         private readonly int _capacity;
         /// <summary>
-        /// Guards every read and write of _entries, including the read in Count.
+        /// Guards every read and write of _entries and _droppedCount, including the reads in
+        /// Count and DroppedCount.
         /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// Running total of entries evicted by trimming since construction; never reset.
+        /// </summary>
+        private long _droppedCount;
         /// <summary>
         /// Index 0 holds the oldest entry, because Add appends and trimming removes from the front.
         /// </summary>
@@ -65,6 +70,15 @@
         public int Count
         {
             get { lock (_sync) return _entries.Count; }
+        }
+
+        /// <summary>
+        /// Total number of entries evicted because the buffer went over capacity, counted since
+        /// construction and not reset by Drain.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { lock (_sync) return _droppedCount; }
         }
 
         #endregion
@@ -125,6 +139,7 @@
             if (overflow > 0)
             {
                 _entries.RemoveRange(0, overflow);
+                _droppedCount += overflow;
             }
         }
 
